A caller that closes the current screen and then has asynchronous work to do, such as opening another screen or reloading data, can only hand Pop a callback whose completion nobody can wait for. The returned task says nothing about that work, and a failure in it never reaches the caller. We want a supported way to close a screen and run an asynchronous follow-up, with one task covering both. Existing Pop calls and navigator implementations must keep working unchanged.

Pop takes an Action called onPopped and returns a Task. The interface comment says the returned tasks end when the presenter has carried out the request, so that task speaks for closing the screen. An Action returns nothing, so whatever asynchronous work the callback begins has no path back into the task Pop hands out. The signature itself is the cause, and no implementation of it can repair that.

The trap is easy to fall into because the compiler stays silent. With Pop(async () => await Task.Delay(200)), the lambda binds to Action and becomes async void: awaiting Pop does not include those 200 milliseconds, and an exception thrown after the delay goes to the synchronization context instead of the caller. With Pop(() => LoadAsync()), where LoadAsync returns a Task, that Task is simply discarded. I want a form taking Func<Task>, so that the first example ends only after the delay and a failure surfaces where the caller awaits.

Putting another member on the interface would be the obvious route, but SimpleNavigator implements it, and so probably do some test doubles; each would stop compiling until it gained the member. A default interface body depends on language and runtime support that I would have to check for the mobile targets. An extension method needs neither, since the operation is only a composition of Pop and an await. It also cannot share the name Pop: an async lambda is convertible to Action, so the instance method would win and the old behaviour would silently remain. Hence PopThen, in its own static class beside the interface.

PopThen awaits navigator.Pop(animated: animated) and only then invokes and awaits the follow-up. I considered passing a callback into Pop that captures the follow-up's task, but then the result would depend on whether the callback runs before Pop's task ends, which the comments do not spell out. Waiting for the task relies on the one thing they do promise. I leave out ConfigureAwait(false), because the follow-up usually navigates or touches a view model and should resume on the caller's context.

A few edges follow from that. If Pop fails, the await throws and the follow-up never starts, which is right because the screen may still be open. A null onPopped is accepted, matching the "if any" in Pop's own comment, so PopThen(null) just closes the screen. The animated default stays false, as on Pop. Callers that simply return _navigator.Pop() are untouched, since Pop's signature does not move. The comments on the interface and on Pop should state what the task covers, and NavigateToAndPop deserves a pointer too, because someone whose next screen depends on work done after closing may look there first.

A test can use a fake navigator whose Pop returns a task under the test's control. It should pin down that the follow-up has not started while that task is pending, that PopThen stays incomplete until the follow-up's own task ends, and that an exception from the follow-up comes out of PopThen. It should also check that a failed Pop skips the follow-up, that null is tolerated, and that animated: true reaches Pop as true.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Navigation between screens by view model type. The navigation data (usually a navigation data
     /// object passed through EncodeIntoDictionary) becomes the new view model's NavigationData before
-    /// its view is created. The returned tasks end when the presenter has carried out the request.
+    /// its view is created. The returned tasks end when the presenter has carried out the request; to
+    /// wait for an asynchronous step after closing a screen as well, see PopThen in
+    /// SimpleNavigatorPopExtensions.
     /// </summary>
     public interface ISimpleNavigator
     {
@@ -37,7 +39,10 @@
         Task NavigateToOverlay<TViewModel>(IDictionary<string, string> navigationData = null)
             where TViewModel : IMvxViewModel;
 
-        /// <summary>Replaces the current screen with a new one, so back skips the current one.</summary>
+        /// <summary>
+        /// Replaces the current screen with a new one, so back skips the current one. When the next
+        /// screen depends on work done after the current one has closed, use PopThen instead.
+        /// </summary>
         Task NavigateToAndPop<TViewModel>(IDictionary<string, string> navigationData = null)
             where TViewModel : IMvxViewModel;
 
@@ -49,7 +54,30 @@
         Task NavigateBackToOrNew<TViewModel>(IDictionary<string, string> navigationData = null)
             where TViewModel : IMvxViewModel;
 
-        /// <summary>Closes the current screen, then runs onPopped (if any).</summary>
+        /// <summary>
+        /// Closes the current screen, then runs onPopped (if any). The returned task does not cover
+        /// asynchronous work that onPopped starts; use PopThen for that.
+        /// </summary>
         Task Pop(Action onPopped = null, bool animated = false);
     }
+
+    /// <summary>Ways to close a screen that build on ISimpleNavigator.Pop.</summary>
+    public static class SimpleNavigatorPopExtensions
+    {
+        /// <summary>
+        /// Closes the current screen, then runs onPopped (if any) and waits for it. The returned task
+        /// ends when both are done and carries the exception of whichever fails; onPopped does not run
+        /// when closing the screen fails.
+        /// </summary>
+        public static async Task PopThen(this ISimpleNavigator navigator, Func<Task> onPopped, bool animated = false)
+        {
+            // Resumes on the caller's context, as onPopped usually navigates or updates a view model.
+            await navigator.Pop(animated: animated);
+
+            if (onPopped != null)
+            {
+                await onPopped();
+            }
+        }
+    }
 }
